A player who presses the play area and slides a finger gets only one world point, the one where the finger landed. We want an optional mode, set per controller in the inspector and off by default, where the same finger keeps reporting points as it moves. Only a finger whose first touch was reported may do this, and each later point must meet the same hit rules.

Update reads touch 0 and goes on to the rays only when its phase is Began. Every later phase of the same finger is dropped before any ray is cast, so OnInGameTouch is raised at most once per press. Game subscribes to this event and probably treats each point as a fresh command, which is why the present behaviour has to remain the default and sliding has to be something a scene opts into.

The simplest way would be to let Moved through next to Began, but that accepts too much. A finger that lands on some other GUI element and slides onto TouchUICollider would start sending points halfway through its press, although its own touch was never accepted. So I remember the fingerId of the touch that was sent, and only that finger may send again. I keep the existing event and do not add a second one, because the payload is the same kind of hit point and a subscriber then needs no extra wiring. The later points run through the same two raycasts, so a finger crossing something that blocks the GUI ray falls silent there and resumes once it is back over the collider.

Finger ids are reused, so a stale id is the main risk. I clear it when touch 0 begins, ends, is cancelled or belongs to a different finger. Two situations stop the controller from watching touches at all: having no subscriber, and being disabled. In both, the finger could lift and another could land with the same id unnoticed, so I clear the id there too. I also store the id before raising the event: if a handler disables this component, the clearing in OnDisable comes last and is not overwritten.

Take finger 0 landing where the world ray hits (1, 0, 2), then moving on the next frame to where it hits (1.5, 0, 2). Today the subscriber receives (1, 0, 2) and nothing more. With the option off that is still the result, since the check returns true for Began and false for everything else. With it on, the subscriber receives (1, 0, 2) and then (1.5, 0, 2). If the same finger lands where the GUI ray misses the collider and then slides onto it, nothing is sent in either mode, because its id was never stored.

Tests should pin the single event per press with the option off, the second point with it on, silence for a Stationary finger, and silence for a slide that began outside the collider. One more should replace finger 0 with finger 1 mid-press and expect no points from finger 1's movement. A moving finger can send a point every frame, so any scene that turns this on should check that its handler copes with that rate. The header comment describes only the new touch, so it needs a sentence about the option.

@@ -2,6 +2,8 @@
  * Turns the first finger's new touch into a world point. A touch counts only if a ray from the GUI
  * camera hits the collider named TouchUICollider, and then a ray from the main camera hits
  * something on this object's layer. That hit point is sent to OnInGameTouch subscribers.
+ * With followFinger set, a finger whose new touch was sent also sends a point on each frame it
+ * moves, as long as both rays still hit.
  */
 using UnityEngine;
 
@@ -49,14 +51,48 @@
 
         }
 
+        /// <summary>
+        /// When set, a finger whose new touch was sent keeps sending points as it moves.
+        /// </summary>
+        [SerializeField] private bool followFinger = false;
+
+        // Id of the finger whose new touch was sent, or -1 when there is none.
+        private int _followedFingerId = -1;
+
+        void OnDisable()
+        {
+            _followedFingerId = -1;
+        }
+
+        private bool ShouldSend(Touch touch)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                _followedFingerId = -1;
+                return true;
+            }
+            // Finger ids are reused, so the id is dropped as soon as its touch is over.
+            if (touch.fingerId != _followedFingerId || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                _followedFingerId = -1;
+                return false;
+            }
+            return followFinger && touch.phase == TouchPhase.Moved;
+        }
+
         void Update()
         {
+            // Touches are not watched without a subscriber, so no finger can be followed across that.
+            if (OnInGameTouch == null)
+            {
+                _followedFingerId = -1;
+            }
             if (OnInGameTouch != null)
             {
                 if (Input.touchCount > 0)
                 {
                     Touch touch = Input.GetTouch(0);
-                    if (touch.phase == TouchPhase.Began)
+                    if (ShouldSend(touch))
                     {
                         Ray GUIray = GUICamera.ScreenPointToRay(touch.position);
                         RaycastHit guiHit;
@@ -71,6 +107,8 @@
                                 // hits nothing here raises no event.
                                 if (Physics.Raycast(gameray, out gameHit, 200f, (1 << this.gameObject.layer)))
                                 {
+                                    // Set before the event, so a handler that disables this object still clears it.
+                                    _followedFingerId = touch.fingerId;
                                     OnInGameTouch(gameHit.point);
                                 }
                             }
